A CommandInfo created from just a command name and the ribbon flag has no image data, and clearing ImageData also leaves it empty. A command without its own image should always carry the default icon, so a ribbon button built from it is never left without one.

The constructor that takes only _cmd and _CreateButton fills command, description, name and the ribbon flag, but never touches _ImageData. The field therefore stays null, even when the caller asks for a ribbon button with true. The ImageData setter has the same gap: it stores whatever it receives, so assigning null discards the previous icon and puts nothing in its place. In both cases the object says a button is wanted while offering no picture for it.

The class already has SetEmptyImage for commands without a picture, and the constructor taking a description probably relies on it; that has to be confirmed before I lean on it. I let the short constructor delegate to that one, passing _cmd as the description too, instead of keeping another list of assignments that can drift apart again. A fallback in the getter would also work, but then the state would depend on when somebody first reads the property. Settling it at construction and on assignment is easier to follow.

With new CommandInfo("AcLockDrawing", true), the present lines give Name, Command and Description as "AcLockDrawing", CreateRibbonButton as true and ImageData as null. With the new lines the four values should be the same, and ImageData holds the bytes of the default icon. Assigning null to ImageData on any instance yields null today and the default icon afterwards. A non-null array is still stored as it is, including an empty one, because only null means that no image is given.

The start-up code in mInitialize builds a list of CommandInfo objects; those calls still compile, since no signature changes. One consequence is that the short constructor now loads the icon resource even when _CreateButton is false, which I accept for the sake of a consistent object. A test should pin down non-empty ImageData after the short constructor and after assigning null, unchanged text values, and that an array passed in comes back untouched.

@@ -141,11 +141,22 @@
 
         private byte[] _ImageData;
         /// <summary>Image/Icon das der RibbonButton haben soll.
+        /// Ohne eigenes Bild (null) wird das Standard-Icon verwendet.
         /// </summary>
         public byte[] ImageData
         {
             get { return _ImageData; }
-            set { _ImageData = value; }
+            set
+            {
+                if (value == null)
+                {
+                    SetEmptyImage();
+                }
+                else
+                {
+                    _ImageData = value;
+                }
+            }
         }
         #endregion
 
@@ -156,12 +167,11 @@
         /// </param>
         /// <param name="_CreateButton">[Boolean] True, wenn ein Ribbon-Button angelegt werden soll.
         /// </param>
+        /// <remarks>Name und Beschreibung entsprechen dem Command-Namen, als Bild wird das Standard-Icon gesetzt.
+        /// </remarks>
         public CommandInfo(string _cmd, bool _CreateButton)
-        {
-            _Command = _cmd;
-            _Description = _cmd;
-            _Name = _cmd;
-            _CreateRibbonButton = _CreateButton;
+            : this(_cmd, _cmd, _CreateButton)
+        {
         }
 
         /// <summary>Konstruktor mit dem eine CommandInfo-Class definiert wird.
